Choosing who takes an airport transfer means ticking each student in the list one at a time. Most transfers carry the whole tour group, so a new transfer for a large group takes a click per student, and clearing the list takes as many. The student list should offer a quick way to tick or untick every student at once. Nothing should be saved until OK is clicked.

The constructor fills the checked student list from the group's non-deleted TOUR_GROUP_STUDENTS. Each item is ticked when the student already has a live assignment row for this transfer. When the dialog opens on a new transfer row there are no assignments, so every student starts unticked. The OK handler then reconciles `listStudents.CheckedItems` with the stored rows: it deletes assignments for unticked students and adds rows for newly ticked ones. The only way to change the ticks is one item at a time. That is the awkward part for the common case where the whole group rides together.

I want the shortcut on the list itself, as a context menu with "Tick all students" and "Untick all students". Both call a small helper that runs `SetItemChecked` over every item. The OK handler stays as it is, because it already works purely from the checked items. Anything set through the menu is reconciled the same way as hand-ticked items, and Cancel still leaves every row untouched. I thought about ticking everyone by default on new transfers. That would silently change what callers get today for a new row, and a user who wanted only a few students would have to untick the rest. An explicit action is safer. A new button would also work, but the layout lives in the designer file. A menu built in code keeps the change inside this file.

The menu is created in the constructor. The form does not own it through its components container, so I dispose it when the form's Disposed event fires. An Opening handler enables each item only when it would do something. "Tick all" is enabled when fewer items are checked than exist, and "Untick all" when at least one is checked. With an empty student list both are disabled. Deleted students never reach the list, so ticking all can never reassign a deleted student. The helper loops by index over `listStudents.Items.Count`, so it covers exactly the items the constructor added.

Take students 1, 2 and 3 with only student 1 assigned. Today, giving the transfer to everyone means ticking 2 and 3 by hand, and OK then keeps 1's row and adds rows for 2 and 3. With the menu, one "Tick all students" gives the same three ticked items and the same outcome on OK. Choosing "Untick all students" and pressing OK deletes the row for 1 and adds nothing, exactly as unticking 1 by hand does today.

A test should pin down four things. Tick-all followed by OK on a new transfer adds one assignment row per non-deleted student, with the transfer's TOUR_GROUP_AIRPORT_ID. Untick-all followed by OK deletes every live assignment for this transfer and no other. Either action followed by Cancel changes no rows. The enabled state of the two items follows the checked count.

@@ -41,6 +41,19 @@
             foreach (var student in tourGroupDetail.TOUR_GROUP_STUDENTS.Where(s => s.RowState != System.Data.DataRowState.Deleted))
                 listStudents.Items.Add(new KeyValuePair<int, string>(student.TOUR_GROUP_STUDENT_ID, Util.FormatName(student.FNAME, null, student.LNAME)),
                     assigned.Contains(student.TOUR_GROUP_STUDENT_ID));
+
+            // Most transfers carry the whole group, so the list's context menu can tick or untick
+            // every student at once. Like a hand tick, this changes no rows until OK.
+            var menu = new ContextMenuStrip();
+            var tickAll = menu.Items.Add("Tick all students", null, (sender, args) => SetAllChecked(true));
+            var untickAll = menu.Items.Add("Untick all students", null, (sender, args) => SetAllChecked(false));
+            menu.Opening += (sender, args) =>
+            {
+                tickAll.Enabled = listStudents.CheckedItems.Count < listStudents.Items.Count;
+                untickAll.Enabled = listStudents.CheckedItems.Count > 0;
+            };
+            listStudents.ContextMenuStrip = menu;
+            Disposed += (sender, args) => menu.Dispose();
         }
 
         /// <summary>
@@ -78,5 +91,15 @@
             // the rows are updated.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ticks or unticks every student in the list. The assignment rows are only reconciled
+        /// with the ticks when OK is clicked.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < listStudents.Items.Count; i++)
+                listStudents.SetItemChecked(i, isChecked);
+        }
     }
 }
